The payables detail page shows the two brought-forward balances formatted when it first loads. Page script that asks for them again gets only raw numbers, so a refreshed header can look different from the loaded one. Let the page fetch both balances as display text, in the same format as on first load and under the names pretotal and npretotal. Leave the existing raw result as it is.

Initialize puts pretotal and npretotal into the Context after passing each through DigitConfigSetting.FormattingData with DigitType.Price, while pageParams keeps the raw decimals. GetPreArApTotal returns an object array of retInt, Pretotal and nPretotal, with no formatting at all. A script that calls it for another set of conditions gets numbers, and the price digit rule that shaped the header on load is applied only inside Initialize. The script would have to repeat that rule itself or show something inconsistent.

The tempting short route is to format inside GetPreArApTotal, but its result is used for arithmetic as well as display, and its own comment says callers read it by position. Replacing the decimals with text would break the first use. Appending two text entries would keep the positions but make an already cryptic array longer. I prefer a separate web method, GetPreArApTotalText, which calls GetPreArApTotal with the given parameters and returns a HashObject keyed pretotal and npretotal, the same names the Context uses. The procedure call and its parameters then stay in one place.

The formatting itself goes into a small private helper, FormatPreTotal, used by both Initialize and the new method. Without it there would be two copies of the digit rule, and a later switch to another digit type could reach one and miss the other. The helper takes an object and runs Convert.ToDecimal on it, because the array entries are boxed, while Initialize simply passes its decimals. It returns object, which is all that the Context and the HashObject need.

Take a brought-forward amount of 1234.5 with a second amount of 0. Today the raw call gives 1234.5 and 0 at positions 1 and 2, whereas the header on load holds whatever FormattingData makes of them, probably 1234.50 and 0.00 if the price setting is two decimals. With the new method the script receives exactly those formatted values for the same parameters, and GetPreArApTotal still answers with the untouched decimals. A negative balance or a zero follows the same path, so whatever convention the formatter has for them applies equally on load and on refresh.

The new call only reads: it does not write Pretotal or nPretotal back to pageParams, so it does not move the starting point of any running balance in the list. A page that refreshes the header for new conditions still has to reload its list for those conditions too, and its script has to start using the new call. A test should pin down that both texts equal the Context values for identical parameters, that pretotal comes from position 1 and npretotal from position 2, using two different amounts so a swap shows, and that the raw array keeps its three entries in order.

@@ -37,8 +37,8 @@
 			this.pageParams.nPretotal = oldNewPreTotal;
 			// The context gets formatted strings for display, while pageParams keeps the raw
 			// decimals used for arithmetic.
-			this.Context["pretotal"] = DigitConfigSetting.FormattingData(oldPreTotal, DigitType.Price);
-			this.Context["npretotal"] = DigitConfigSetting.FormattingData(oldNewPreTotal, DigitType.Price);
+			this.Context["pretotal"] = FormatPreTotal(oldPreTotal);
+			this.Context["npretotal"] = FormatPreTotal(oldNewPreTotal);
 
 			this.Context["startdate"] = this.pageParams.StartDate;
 			this.Context["enddate"] = this.pageParams.EndDate;
@@ -130,5 +130,31 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取前期的往来对账汇总(格式化后的显示值)
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public HashObject GetPreArApTotalText(ArApAccountPayableDetailPageParam queryParams)
+        {
+            object[] preTotal = this.GetPreArApTotal(queryParams);
+
+            // The keys match the context names that Initialize fills, so the page can put the
+            // values straight into the same header fields.
+            return new HashObject
+            {
+                { "pretotal", FormatPreTotal(preTotal[1]) },
+                { "npretotal", FormatPreTotal(preTotal[2]) }
+            };
+        }
+
+        // The one place that decides how a brought-forward balance is displayed, both on first
+        // load and when the page asks for it again.
+        private static object FormatPreTotal(object amount)
+        {
+            return DigitConfigSetting.FormattingData(Convert.ToDecimal(amount), DigitType.Price);
+        }
 	}
 }
